The payment and delivery maps can pick the wrong entry. An entry with no currency, delivery, VAT or payment fits any order, and "none" may be stored either as NULL or as an empty text. Both count as a fit, but they are not equal when the best fit is chosen, so a catch-all entry can win over one that names the order's currency or the line's VAT. The document then gets the wrong payment form or service symbol. The more specific entry should win however the blanks are stored. Delivery should still outweigh currency, and payment should still outweigh VAT.

Both lookups filter the map in the same spirit. In `GetMapaPlatnosci` a row fits when `pm_Waluta` is NULL, is an empty text or equals the order's currency, and `pm_Dostawa` is treated likewise for the delivery. `GetDeliverySKU` does this with `dm_Vat` and `dm_Platnosc`. So the filter has two spellings of "fits any", and it accepts them on equal terms.

The ordering that follows does not. It sorts descending on the raw column: first `pm_Dostawa` then `pm_Waluta`, or `dm_Platnosc` then `dm_Vat`. The intent is clearly that a filled value comes before a blank one, and that part works. But SQL Server places NULL below every text, including the empty one, so in a descending sort an empty text comes ahead of NULL. On the first column that difference settles the matter before the second column is considered at all, although neither row says anything about the first condition.

Take an order paid by "Przelew" in "EUR" with delivery "Kurier". One row for that payment has an empty `pm_Dostawa`, a NULL `pm_Waluta` and `pm_PlatnoscId` 3. Another has a NULL `pm_Dostawa`, `pm_Waluta` "EUR" and `pm_PlatnoscId` 7. Both pass the filter. Today the empty delivery sorts above the NULL one, so the result is 3, the catch-all, and the row written for euro is ignored. With the blanks ranked alike, the two tie on delivery, the second row wins on currency and the result is 7.

The service symbol goes wrong in the same way. Suppose the line's VAT is "23", one delivery row has an empty `dm_Platnosc`, a NULL `dm_Vat` and symbol "KURIER", and another has a NULL `dm_Platnosc`, `dm_Vat` "23" and symbol "KURIER23". The present order gives "KURIER"; the wanted answer is "KURIER23". Nothing signals the mistake, since the value returned is a perfectly valid entry of the map. For payments it matters directly: the code that makes the document takes its shop payment id from this lookup, passing the document's own currency and delivery text.

The fix is to sort first on whether a row names the condition at all, 1 or 0, using the same test for blank as the filter. That goes for the leading column and then for the second one. The precedence between the columns stays as it is: a row naming only the delivery still beats a row naming only the currency, and a row naming only the payment still beats one naming only the VAT.

I keep the raw columns as the last two sort keys. Without them, two catch-all rows, one blank by NULL and one by empty text, would tie completely and the server could return either. Today the empty one comes first, and I see no reason to make that result unstable. Once the filter has run, a filled value can only be one that matches the order, so these trailing keys never override the ranking; they only settle rows that are equally specific.

I could fold NULL into an empty text in the sort key and leave it there, but that loses exactly this tie-break. Cleaning the stored rows would hide the problem only until something writes the other kind of blank again, and it means touching data the lookup merely reads. Writing the two conditional keys out in each query would work too, but the rule would then live in two places that have to agree. I prefer one helper that takes the two columns as expressions and returns the ordered query, used by both lookups.

The helper has to build an expression tree and not call a plain method on each row, because the ordering must be translated to SQL along with the filter. A comparison with NULL, a comparison with an empty text and a conditional giving 1 or 0 are all things LINQ to SQL turns into a CASE expression. This needs `System.Linq.Expressions`. The filters, the selected columns and the defaults stay put, so an unmapped payment still gives 0 and an unmapped delivery still gives the line's own symbol.

A test should pin the two examples above against a real database, since sorting NULL is the server's business and an in-memory list would not prove the translation. It should also check that a row naming the delivery beats one naming only the currency, that a row naming both beats either, and that swapping NULL and empty text in the blank columns never changes which of two unequally specific rows is chosen. The summaries of both lookups should state the precedence, as neither does so now.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using calbetro.Context;
 
 namespace lormeVan.Set.Zamowienia
@@ -33,16 +34,43 @@
         }
 
         /// <summary>
+        /// Orders map entries from the closest fit: one that names <paramref name="pierwszy"/> goes ahead
+        /// of one that leaves it blank, then the same for <paramref name="drugi"/>. NULL and an empty text
+        /// are the same blank here; the raw values only settle entries that are equally specific.
+        /// </summary>
+        private static IQueryable<TWpis> NajpierwWskazane<TWpis>(IQueryable<TWpis> wpisy, Expression<Func<TWpis, string>> pierwszy, Expression<Func<TWpis, string>> drugi)
+        {
+            return wpisy
+                .OrderByDescending(CzyWskazany(pierwszy)).ThenByDescending(CzyWskazany(drugi))
+                .ThenByDescending(pierwszy).ThenByDescending(drugi);
+        }
+
+        /// <summary>
+        /// A sort key the database can evaluate: 1 when the entry names a value in
+        /// <paramref name="pole"/>, 0 when it is NULL or empty.
+        /// </summary>
+        private static Expression<Func<TWpis, int>> CzyWskazany<TWpis>(Expression<Func<TWpis, string>> pole)
+        {
+            var pusty = Expression.OrElse(
+                Expression.Equal(pole.Body, Expression.Constant(null, typeof(string))),
+                Expression.Equal(pole.Body, Expression.Constant(string.Empty)));
+            return Expression.Lambda<Func<TWpis, int>>(
+                Expression.Condition(pusty, Expression.Constant(0), Expression.Constant(1)),
+                pole.Parameters);
+        }
+
+        /// <summary>
         /// The ERP payment form the shop's payment text maps to, for its currency and delivery
-        /// (an entry without currency or delivery fits any); 0 when unmapped.
+        /// (an entry without currency or delivery fits any); 0 when unmapped. An entry naming the
+        /// delivery goes first, then one naming the currency.
         /// </summary>
         private int GetMapaPlatnosci(SqlConnection lConn, SqlTransaction lTrans, int idUstawienia, string bazaEMO, string platnosc, string waluta, string dostawa, int typ)
         {
-            return ZBazyEmo(lConn, lTrans, bazaEMO, m => m.platnosci_mapas
+            return ZBazyEmo(lConn, lTrans, bazaEMO, m => NajpierwWskazane(m.platnosci_mapas
                 .Where(a => a.pm_Sklep == idUstawienia && a.pm_Typ == typ && a.pm_Nazwa == platnosc
                     && (a.pm_Waluta == null || a.pm_Waluta == "" || a.pm_Waluta == waluta)
-                    && (a.pm_Dostawa == null || a.pm_Dostawa == "" || a.pm_Dostawa == dostawa))
-                .OrderByDescending(a => a.pm_Dostawa).ThenByDescending(a => a.pm_Waluta)
+                    && (a.pm_Dostawa == null || a.pm_Dostawa == "" || a.pm_Dostawa == dostawa)),
+                a => a.pm_Dostawa, a => a.pm_Waluta)
                 .Select(a => a.pm_PlatnoscId).FirstOrDefault(), 0);
         }
 
@@ -64,15 +92,16 @@
 
         /// <summary>
         /// The ERP service symbol the delivery maps to, for the line's VAT and (when payments are
-        /// mapped too) the payment; the line's own symbol when unmapped.
+        /// mapped too) the payment; the line's own symbol when unmapped. An entry without VAT or
+        /// payment fits any; one naming the payment goes first, then one naming the VAT.
         /// </summary>
         private string GetDeliverySKU(SqlConnection lConn, SqlTransaction lTrans, int idUstawienia, string bazaEMO, string dostawa, string symbol, string vat, string platnosc)
         {
-            string wynik = ZBazyEmo(lConn, lTrans, bazaEMO, m => m.dostawy_mapas
+            string wynik = ZBazyEmo(lConn, lTrans, bazaEMO, m => NajpierwWskazane(m.dostawy_mapas
                 .Where(a => a.dm_Sklep == idUstawienia && a.dm_Nazwa == dostawa
                     && (a.dm_Vat == null || a.dm_Vat == "" || a.dm_Vat == vat)
-                    && (a.dm_Platnosc == null || a.dm_Platnosc == "" || a.dm_Platnosc == platnosc))
-                .OrderByDescending(a => a.dm_Platnosc).ThenByDescending(a => a.dm_Vat)
+                    && (a.dm_Platnosc == null || a.dm_Platnosc == "" || a.dm_Platnosc == platnosc)),
+                a => a.dm_Platnosc, a => a.dm_Vat)
                 .Select(a => a.dm_Symbol).FirstOrDefault(), (string)null);
             return string.IsNullOrEmpty(wynik) ? symbol : wynik;
         }
